Only the far shadow setting changes the cascade split, and it always uses the same one. Shots using the near or closeup distances inherit whatever split is in force. Let each timeline proxy optionally carry its own split, so shadow detail can be tuned per shot.

When the proxy is enabled it writes the shadow distance for its chosen type, but it only writes shadowCascade4Split when that type is FAR, and then always from FAR_CASCADES. The comment beside that assignment already admits the values are not ideal for very high distances. NEAR and CLOSEUP never touch the split, so they run with whatever is in force at that moment. The split is a set of fractions of the shadow distance, so one that suits a long distance does not necessarily suit a short one, and nobody placing a proxy in a shot can adjust it.

I want a serialized switch and a serialized Vector3 on the proxy, with the switch off by default. Tweaking FAR_CASCADES would alter every far shot at once and still leave the other two types without control. Adding fixed splits for NEAR and CLOSEUP would change how existing shots look and only swap one guess for another. A switch is also clearer than treating a zero vector as "unset", because the inspector then states outright whether the authored split is used.

With FAR, the present lines set 5000 and (0.01, 0.02, 0.15), which puts the boundaries at 50, 100 and 750. With the switch off that stays exactly so. With CLOSEUP the distance is 50 and the split is left alone; with the switch on and (0.1, 0.25, 0.5) entered, the boundaries land at 5, 12.5 and 25. If the switch is on for a FAR proxy, the authored split has to win over the fixed one, so it is tested first.

Restoring needs nothing new, since the header comment says the split is saved on enable and put back on disable regardless of type. That same comment says FAR applies a fixed split, which needs qualifying. The value is passed through as entered, so the tooltip states that the fractions should ascend between 0 and 1, and that they matter only with four cascades. A test should pin down that the switch off leaves CLOSEUP's split untouched and FAR's at its fixed value, and that the switch on applies the authored split for both.

@@ -1,7 +1,8 @@
 /*
  * Timeline-activated override of the global shadow settings. When the activation track enables the
  * proxy's GameObject, OnEnable saves QualitySettings.shadowDistance and shadowCascade4Split, then
- * applies the distance for the chosen type. FAR also applies a fixed cascade split. OnDisable
+ * applies the distance for the chosen type. FAR also applies a fixed cascade split, unless the
+ * proxy overrides the split; an override applies its own split for any type. OnDisable
  * restores the saved values. These are global settings, so each enable must be followed by its own
  * disable before another proxy saves them.
  */
@@ -25,6 +26,14 @@
 
 		[SerializeField]
 		private ShadowDistType m_shadowDistance;
+
+		[SerializeField]
+		[Tooltip("Use the cascade split below instead of the one that goes with the distance type.")]
+		private bool m_overrideCascades = false;
+
+		[SerializeField]
+		[Tooltip("Ascending fractions (0 to 1) of the shadow distance. Only matters with four cascades.")]
+		private Vector3 m_cascadeSplit = new Vector3(0.067f, 0.2f, 0.467f);
 
 		private readonly Vector3 FAR_CASCADES = new Vector3(0.01f, 0.02f, 0.15f);
 	    private Vector3 m_old_cascades;
@@ -71,7 +80,12 @@
 		    // NEAR gives 100, CLOSEUP 50, FAR 5000.
 		    float act = get_reqd_dist(m_shadowDistance);
 	        QualitySettings.shadowDistance = act;
-		    if (m_shadowDistance == ShadowDistType.FAR)
+		    if (m_overrideCascades)
+		    {
+			    // The authored split wins over the fixed FAR one.
+			    QualitySettings.shadowCascade4Split = m_cascadeSplit;
+		    }
+		    else if (m_shadowDistance == ShadowDistType.FAR)
 		    {
 				// These are not ideal for very high distances. Not sure why.
 			    QualitySettings.shadowCascade4Split = FAR_CASCADES;
